There is no way to soft-delete locations when the caller only has their Ids. Today this means loading full rows and going through the update path, which also overwrites CompanyId and Name. Callers need to mark rows deleted by Id, keep the rows in the database, and learn how many were actually found.

The only ways this service touches IsDeleted are the two update methods. Both copy CompanyId, Name and IsDeleted from the input model onto the stored row. Take a caller that holds only an Id and builds new Locations { Id = 5, IsDeleted = true } to hide location 5 through UpdateLocations. That call also writes the default CompanyId and a default Name over the stored values. To avoid that, the caller has to load the row first and pass it back. The other option, DeleteLocations, removes the row outright, so nothing is kept.

I want a dedicated soft-delete that takes a list of Ids and touches only IsDeleted. I could loop over UpdateLocations per Id, but that saves once per row and keeps the overwrite problem. Instead I reuse the same pattern UpdateLocationsList already uses. One GetLocations query with ids.Contains(s.Id) runs in the database, each loaded row gets IsDeleted = true, and SaveLocations runs once. Returning the number of rows found gives the caller a way to notice Ids that matched nothing. UpdateLocations gives no such signal.

Edge cases follow from the query. Suppose Ids 5 and 9 are passed and only 5 is stored. Row 5 is marked, 9 is skipped, and the result is 1. If 5 is passed twice, the row loads once, so the result is still 1. An empty list loads nothing, still saves like the update methods do, and returns 0. A row that is already marked is counted again, because the method reports rows found, not rows changed. As with every write here, the save also flushes any other pending changes in the context.

The new method lives on the class. WorkspaceService holds a concrete LocationsService, so it can call the method directly. Adding it to ILocationsService probably follows separately. The comment in UpdateLocations says only DeleteLocations removes the row. That stays true, but it should also point to the new way of setting the flag. A test should create two locations, soft-delete one existing Id plus one missing Id, and check a result of 1. It should also check that a fresh context reads the row back with IsDeleted set and Name and CompanyId unchanged.

@@ -67,6 +67,7 @@
                 oldModel.CompanyId = model.CompanyId;
                 oldModel.Name = model.Name;
                 // IsDeleted is just a copied field here; only DeleteLocations removes the row.
+                // SoftDeleteLocations sets it by Id without touching CompanyId or Name.
                 oldModel.IsDeleted = model.IsDeleted;
             }
             SaveLocations();
@@ -108,6 +109,19 @@
             SaveLocations();
         }
 
+        /// <summary>
+        /// Marks the stored rows with the given Ids as deleted, keeping them in the database, and gives how many rows were found.
+        /// </summary>
+        public int SoftDeleteLocations(List<long> ids)
+        {
+            // Ids with no stored row are skipped and repeated Ids load their row once; rows already
+            // marked are still counted.
+            List<Locations> oldModels = GetLocations(s => ids.Contains(s.Id)).ToList();
+            oldModels.ForEach(s => s.IsDeleted = true);
+            SaveLocations();
+            return oldModels.Count;
+        }
+
         private void SaveLocations()
         {
             retailCamControlPanelContext.SaveChanges();
